The groups grid only lets me change the Vis, Sel and Frz flags one group at a time. On a map with many groups, hiding or freezing everything means clicking a box in every row, and mixed groups need two clicks each to switch off. I want to click the header above a column of boxes and have that flag set for all the groups listed, following the same on/off rule as a single box. A filtered list should limit it to the groups shown. Hovering over the header should tell me what a click will do.

The grid shows one row per thing group, with a box each for Vis, Sel and Frz. As the class summary puts it, a box is checked when all the group's things have the flag, unchecked when none do and indeterminate when they are mixed, and clicking it sets the flag on every thing of that group. That is the only scope on offer. The click handler takes its things from a single group, so changing the whole map costs at least one click per row.

The cost is worse than one click for mixed groups. The new value in the handler is the negation of "this cell is Checked", so an indeterminate box goes on first and off only on the second click. That rule is sensible for one group, but somebody who wants to hide twenty groups, half of them mixed, pays thirty clicks for one idea.

The header above each column of boxes is the natural place for the wider action. The constructor subscribes only to CellContentClick, and the three box columns are DataGridViewCheckBoxColumn, whose default sort mode is not sortable, so a click on those headers has no sorting meaning to lose. The text columns do sort on a header click by default, and the new handler has to leave them alone. That falls out of the condition that ignores every column index below VisibleColumn.

I consider applying a box click to all selected rows instead. In a DataGridView a plain mouse press on a row collapses a multiple selection to that row before the click event arrives, so this would need either a modifier key or interception of the mouse press. Both are harder to discover and more fragile than a header. Listening to ColumnHeaderMouseClick gives the whole header area as the target, and it carries the mouse button, so I can restrict the action to the left one.

What should a header click decide? I want the same rule as a box: if the flag is not on everywhere, turn it on everywhere, otherwise turn it off. The tempting way is to look at the boxes in the column and ask whether all are Checked. That goes wrong with a group that has no things: its box is probably unchecked, since nothing in it has the flag, and no click can change that. One empty group would then keep the header stuck on "turn on" forever.

So the decision is taken over things, not boxes. ListedThings gathers the things of every row into one list, and StateOf judges that list as it judges a single group's. Empty groups contribute nothing and cannot block anything. If the list as a whole is empty, because no rows are present or none of the groups has things, the handler returns without touching any state.

Take three rows: Doors with 4 things, all visible, Lamps with 3 things of which 1 is visible, and Markers with none. Today, hiding all of them takes one click on Doors and two on Lamps, three in total, and the number grows with the rows. With the header, the combined list has 7 things of which 5 are visible, so its state is Indeterminate and the first click sets Visible to true on all 7. The second click finds 7 of 7, state Checked, and sets all to false. That is two clicks however many groups there are, and Markers plays no part.

The filter needs no special treatment in the handler, because the rows are the scope. setFilter rebuilds the rows through populateThingGroups, so walking Rows gives exactly the groups on show. If the filter text is "lamp" and only Lamps remains, the list holds 3 things and the Vis header leaves Doors untouched. That makes filter plus header a useful pair, and I say so in the comment on setFilter, since somebody calling it should know it also narrows what the headers do.

To share the work between the two handlers, the loop that writes the flag becomes SetFlag, which takes the things, the column and the value. The box handler passes group.getThings() and its clicked column with the value it computes today, so a single box behaves as it does now. The switch over the column stays as the one place where a flag is written. The remark about the map settings holding the visible and selectable state by id belongs with that writing, so it moves to the comment on SetFlag.

Reading the flags also needs to go by column now. The refresh method spells out three StateOf calls with three lambdas, and the header would need the same three again. FlagOf maps a column index to its predicate, and the refresh loops from VisibleColumn to FrozenColumn, which are consecutive. Each cell still receives StateOf over the same property as before. An index outside those three is a programming mistake, so FlagOf throws rather than guessing. ThingsOf likewise takes over the fallback to an empty list when a row's group is not found.

A header has no box of its own, so nothing would tell the user which way a click is going to go. I do not want to draw a custom header cell for that. A tooltip on the column is enough: it says whether the flag is on for every thing, for some or for none, and what a click does next. In the example above the Vis header first says it is on for some things and offers to turn it on for all; after the first click it says it is on for every thing and offers to turn it off. With no things listed the tooltip is empty, which matches a click that does nothing.

Those tooltips have to stay true as things change, so they are refreshed in fixGroupCheckboxes, right after the rows, from the things the loop has already collected. That avoids looking the groups up a second time. It also means whatever already asks for the boxes to be refreshed gets correct tooltips without knowing about them. I keep the tooltips free of numbers on purpose: if a thing can belong to two groups, the combined list holds it twice, and a count would overstate it. The three-way state is not affected by repeats, and writing the same value twice to one thing should be harmless, though it is worth checking that the map settings tolerate it; a mixed group already leads to setting a flag that some things have.

Nothing changes for the surrounding program. EditorMain creates the grid with the parameterless constructor and then assigns its editor field, and both keep working. No public member changes its name or signature. The header path needs the editor just as the box path does, but it only reaches SetFlag when there are things to change, by which time the field is probably long assigned.

A test should pin down the rule on a mixed set: the first header click turns every listed thing on, the second turns every one off. It should include an empty group, to prove that the second click really turns things off, and a filtered list, to prove that a group outside the filter keeps its flags. It should also check that a right click, and a click on the Group or # header, leaves all flags alone, and that clicking one box still affects only that row's group.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The map's thing groups, one row each, with whether their things are visible, selectable
     /// and frozen: checked when all are, unchecked when none are, indeterminate when mixed.
-    /// Clicking a box sets that flag on every thing of the group.
+    /// Clicking a box sets that flag on every thing of the group; clicking the header above the
+    /// boxes sets it on every thing of all the groups listed.
     /// </summary>
     public class GroupsGrid : DataGridView
     {
@@ -40,6 +41,7 @@
             Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Sel", ThreeState = true, ReadOnly = true, FillWeight = 25 });
             Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Frz", ThreeState = true, ReadOnly = true, FillWeight = 25 });
             CellContentClick += OnCellContentClick;
+            ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -63,19 +65,23 @@
         }
 
         /// <summary>
-        /// Refreshes each row's count and boxes from its group's things.
+        /// Refreshes each row's count and boxes from its group's things, and the tooltips of the
+        /// box headers from the things of all rows.
         /// </summary>
         public void fixGroupCheckboxes()
         {
+            var listed = new List<MapThing>();
             foreach (DataGridViewRow row in Rows)
             {
-                MapThingGroup group = FindGroup((string)row.Cells[NameColumn].Value);
-                List<MapThing> things = group != null ? group.getThings() : new List<MapThing>();
+                List<MapThing> things = ThingsOf(row);
                 row.Cells[CountColumn].Value = things.Count;
-                row.Cells[VisibleColumn].Value = StateOf(things, t => t.Visible);
-                row.Cells[SelectableColumn].Value = StateOf(things, t => t.Selectable);
-                row.Cells[FrozenColumn].Value = StateOf(things, t => t.Frozen);
-            }
+                for (int column = VisibleColumn; column <= FrozenColumn; column++)
+                {
+                    row.Cells[column].Value = StateOf(things, FlagOf(column));
+                }
+                listed.AddRange(things);
+            }
+            UpdateHeaderToolTips(listed);
         }
 
         /// <summary>
@@ -102,6 +108,7 @@
 
         /// <summary>
         /// Shows only the groups whose name contains the text, ignoring case; empty shows all.
+        /// Clicking a box header then reaches only the groups shown.
         /// </summary>
         public void setFilter(string filter)
         {
@@ -109,6 +116,62 @@
             populateThingGroups();
         }
 
+        /// <summary>
+        /// The things of the row's group, none when the group no longer exists.
+        /// </summary>
+        private static List<MapThing> ThingsOf(DataGridViewRow row)
+        {
+            MapThingGroup group = FindGroup((string)row.Cells[NameColumn].Value);
+            return group != null ? group.getThings() : new List<MapThing>();
+        }
+
+        private List<MapThing> ListedThings()
+        {
+            return Rows.Cast<DataGridViewRow>().SelectMany(r => ThingsOf(r)).ToList();
+        }
+
+        /// <summary>
+        /// The flag of a thing that the boxes of the column stand for.
+        /// </summary>
+        private static Func<MapThing, bool> FlagOf(int column)
+        {
+            switch (column)
+            {
+                case VisibleColumn:
+                    return t => t.Visible;
+                case SelectableColumn:
+                    return t => t.Selectable;
+                case FrozenColumn:
+                    return t => t.Frozen;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Tells on each box header what clicking it will do; empty when no things are listed.
+        /// </summary>
+        private void UpdateHeaderToolTips(List<MapThing> things)
+        {
+            for (int column = VisibleColumn; column <= FrozenColumn; column++)
+            {
+                Columns[column].ToolTipText = things.Count == 0 ? string.Empty : HeaderToolTip(StateOf(things, FlagOf(column)));
+            }
+        }
+
+        private static string HeaderToolTip(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return "On for every thing of the groups listed. Click to turn it off.";
+                case CheckState.Indeterminate:
+                    return "On for some things of the groups listed. Click to turn it on for all.";
+                default:
+                    return "Off for every thing of the groups listed. Click to turn it on.";
+            }
+        }
+
         private static MapThingGroup FindGroup(string name)
         {
             return MapEditor.getThingGroups().Find(g => g.getName() == name);
@@ -122,7 +185,7 @@
 
         /// <summary>
         /// A box that is not checked turns the flag on for the whole group; a checked one turns it
-        /// off. The map settings keep the visible and selectable state by id as well.
+        /// off.
         /// </summary>
         private void OnCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -138,9 +201,37 @@
             }
 
             bool value = !(row.Cells[e.ColumnIndex].Value is CheckState && (CheckState)row.Cells[e.ColumnIndex].Value == CheckState.Checked);
-            foreach (MapThing thing in group.getThings())
-            {
-                switch (e.ColumnIndex)
+            SetFlag(group.getThings(), e.ColumnIndex, value);
+        }
+
+        /// <summary>
+        /// The header of a box column works like one box for all the groups listed. It goes by
+        /// their things rather than their boxes, so that an empty group does not keep it from
+        /// turning the flag off.
+        /// </summary>
+        private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < VisibleColumn)
+            {
+                return;
+            }
+            List<MapThing> things = ListedThings();
+            if (things.Count == 0)
+            {
+                return;
+            }
+            SetFlag(things, e.ColumnIndex, StateOf(things, FlagOf(e.ColumnIndex)) != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Sets the column's flag on the things. The map settings keep the visible and selectable
+        /// state by id as well.
+        /// </summary>
+        private void SetFlag(List<MapThing> things, int column, bool value)
+        {
+            foreach (MapThing thing in things)
+            {
+                switch (column)
                 {
                     case VisibleColumn:
                         thing.Visible = value;
